Creating a chest view is slower than it needs to be when the model names a decoration. The chest icon loads to the end before the decoration is even requested, so the player waits for both downloads in a row. The two should load at the same time, with the result still being the chest operation and the decoration still optional.

A chest load that fails without being cancelled should also come back to the caller as that failed operation. Today the code carries on and tries to decorate it. A decoration fetched for a chest that never loaded must not be left behind.

CreateChestViewAsync awaits the chest icon first, and only afterwards resolves the decoration path and awaits a second ExecuteAsync. Neither request needs anything from the other: the chest path comes from model.Level, the decoration path from model.BffChestDecorationResourceName. The only real dependency is at the very end, where the decoration goes into the reward_icon_ph placeholder inside the chest content. The waiting in sequence is therefore an accident of how the method is written.

The cost is easy to see with example numbers. Take a chest icon that needs 300 ms and a decoration that needs 200 ms. Under the present lines the decoration request goes out at 300 ms and the caller gets its view at about 500 ms. If both requests go out at the start, the decoration is ready at 200 ms, the chest at 300 ms, and the caller gets the decorated view at about 300 ms. A model with a null or empty decoration name sees no difference, since there is only one load to wait for.

The second weakness sits in the early return, which tests only IsCancelled. A chest operation that is neither cancelled nor completed passes it, and the method reads Result into view. Suppose that happens with a decoration named "ribbon": the present code downloads the decoration and, if that succeeds, evaluates view.Content on a chest that never loaded, which probably ends in a null reference. With an empty name the same failed chest is simply returned. The outcome of a failed chest should not hinge on whether it has a decoration, so I test for not being completed instead. The decoration branch already treats IsCompleted as the sign that Result is usable, so this follows the meaning the method itself relies on. I take it that a cancelled operation is never also completed, which the name suggests.

For the overlap I start the chest request, keep its task, start the decoration through LoadChestDecorationAsync and only then await the chest. The helper is async and yields null when the model names no decoration, so the name check lives in one place and the joining code asks only whether there is a completed operation. Being async also means that an exception while resolving the decoration path is held in the task and surfaces where the decoration is awaited, not between the two requests.

I consider Task.WhenAll and prefer separate awaits. WhenAll would hold back a failed or cancelled chest until the decoration had finished, though at that point nothing is left to decorate. Awaiting the chest first lets the method return as soon as it knows the chest is unusable. Another option is to return the chest at once and attach the decoration later, but then callers would receive a view that changes after they have it, and a late decoration could land in a chest that is already gone. The current contract, a view that is final when the task ends, is worth keeping.

Starting early has a price: the decoration may now be requested for a chest that does not load. When the caller cancels, both requests carry the same token, so the decoration should stop as well. When the chest fails on its own, the decoration may still arrive, and nobody would own it. ReleaseUnusedDecorationAsync takes over that task, waits for it and disposes the view if it is disposable. I go through IContentView and an IDisposable test because I do not want to assume that the view type has a dispose method of its own.

That release runs without being awaited, so the caller is not delayed by a download it has no use for. Because nobody observes the task, the helper catches whatever the decoration load throws; the caller already holds the chest operation, which is the result that matters. A linked cancellation source could cut the leftover download short, but it would have to outlive the method until the decoration ends, and that is a lot of machinery to save one icon in a rare case.

One case stays open. If the chest request throws instead of reporting through its operation, the exception reaches the caller as it does now, but the decoration already under way is not released. The command probably reports failures through the result object, given that callers inspect IsCancelled and IsCompleted, but this still has to be checked. It also has to be checked that the command accepts two overlapping calls, which I expect of something that serves remote resources.

The rest of the joining behaviour holds. A decoration that does not complete leaves the chest bare, a completed one is added with StretchMode.Uniform, and the chest operation is what comes back in every case. An exception from the decoration load still propagates when the chest itself has loaded.

Tests should use a fake command whose tasks are completed by hand. They should pin that both requests are made before either finishes, that either finishing order gives a decorated chest, and that an empty name causes one request only. Further cases are a failed chest with a decoration name, which must return that same operation without throwing and without waiting for the decoration, and a decoration that arrives afterwards, which must be disposed.

@@ -2,6 +2,7 @@
  * Creates the views of the purchase-bundles rack: the rack window, chest icons and the mode
  * selector. The rack window gets a new mode selector built from the same model on each call. For
  * the selector, the skin type chooses which view interface is created from one shared path.
+ * A chest icon and its optional decoration are loaded side by side and joined at the end.
  */
 using System;
 using System.Threading;
@@ -45,34 +46,46 @@
 
         public async Task<IOperationResult<IContentView>> CreateChestViewAsync(ChestModel model, CancellationToken token)
         {
+            // Both loads are started before either is awaited, so their waiting times overlap.
             // The chest icon path depends on the chest level.
-            var createChestOperation = await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(_treasureChestsPathResolver.ResolveChestIconPath(model.Level), DownloadSettings.Default, token);
-            // A cancelled chest load is returned as is, so no decoration is attempted.
-            if (createChestOperation.IsCancelled)
+            var chestTask = _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(_treasureChestsPathResolver.ResolveChestIconPath(model.Level), DownloadSettings.Default, token);
+            var decorationTask = LoadChestDecorationAsync(model, token);
+
+            var createChestOperation = await chestTask;
+            // A cancelled or failed chest load is returned as is. The decoration has no chest to
+            // go into then, so it is released in the background without delaying the caller.
+            if (!createChestOperation.IsCompleted)
             {
+                _ = ReleaseUnusedDecorationAsync(decorationTask);
                 return createChestOperation;
             }
 
             var view = createChestOperation.Result;
 
-            // The decoration is optional: a null or empty name skips it, and a decoration load
-            // that does not complete leaves the chest without it instead of failing.
-            if (!string.IsNullOrEmpty(model.BffChestDecorationResourceName))
+            // The decoration is optional: there is no operation when the model names none, and a
+            // load that does not complete leaves the chest without it instead of failing.
+            var decorationOperation = await decorationTask;
+            if (decorationOperation != null && decorationOperation.IsCompleted)
             {
-                var chestDecorationIconPath = _treasureChestsPathResolver.ResolveBffChestDecorationPath(model.BffChestDecorationResourceName);
-                var operation = await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(chestDecorationIconPath, DownloadSettings.Default, token);
-
-                if (operation.IsCompleted)
-                {
-                    // The decoration is scaled uniformly into the chest's reward_icon_ph
-                    // placeholder.
-                    view.Content.FindById<ContainerNode>("reward_icon_ph").AddWithScaling(operation.Result, StretchMode.Uniform);
-                }
+                // The decoration is scaled uniformly into the chest's reward_icon_ph placeholder.
+                view.Content.FindById<ContainerNode>("reward_icon_ph").AddWithScaling(decorationOperation.Result, StretchMode.Uniform);
             }
 
             // The chest operation is returned, so the decoration's outcome never changes the
             // result.
             return createChestOperation;
+        }
+
+        // Yields null when the decoration name is null or empty.
+        private async Task<IOperationResult<RemoteResourceContentView>> LoadChestDecorationAsync(ChestModel model, CancellationToken token)
+        {
+            if (string.IsNullOrEmpty(model.BffChestDecorationResourceName))
+            {
+                return null;
+            }
+
+            var chestDecorationIconPath = _treasureChestsPathResolver.ResolveBffChestDecorationPath(model.BffChestDecorationResourceName);
+            return await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(chestDecorationIconPath, DownloadSettings.Default, token);
         }
 
         public IModeSelectorView CreateModeSelectorView(BffModel model)
@@ -91,5 +104,22 @@
                     throw new InvalidOperationException($"Cannot create mode selector of {model.ModeSelectorType} type");
             }
         }
+
+        // Disposes a decoration that was loaded for a chest that did not load itself.
+        private static async Task ReleaseUnusedDecorationAsync(Task<IOperationResult<RemoteResourceContentView>> decorationTask)
+        {
+            try
+            {
+                IOperationResult<IContentView> operation = await decorationTask;
+                if (operation != null && operation.IsCompleted)
+                {
+                    (operation.Result as IDisposable)?.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller already has the chest operation, and nobody awaits this task.
+            }
+        }
     }
 }
